The option product tables are held in eight separate static fields, one per option commodity code (TXO, GTO, TEO, TFO, TGO, XIO, RHO, RTO). Code that has the commodity code as a string must compare it against each code by hand to reach the matching field, and each new code means another branch in every such place. Add a way to read and store the cached option table by its commodity code, and to list which codes have a table. The existing fields must keep working exactly as they do now.

Right now the class declares dtTXO, dtGTO, dtTEO, dtTFO, dtTGO, dtXIO, dtRHO and dtRTO as public static DataTable fields, all starting at null. Nothing in the class connects a field to the commodity code its name spells. The only link is the naming convention, so any code holding a code string has to branch by hand.

Elsewhere in the program this shows up as repeated conditions of the form ComName == "GTO" && Variables.dtGTO != null, once per code. There are also separate assignments such as Variables.dtTXO = ...Copy() and Variables.dtTFO = new DataTable(). Each of those sites carries its own copy of the code-to-field mapping. Adding a ninth option product means touching all of them, and a mismatch such as checking "TEO" but reading dtTGO would compile without complaint.

What I want is one place in this class that owns that mapping. It needs a read by code, a write by code, and a list of the codes it knows. Then callers that already have ComName in hand can ask for the table directly.

I considered replacing the eight fields with a Dictionary<string, DataTable>, which is what OptionAL already does for its ArrayLists. But callers read and assign the fields by name today, and those uses must keep compiling and behaving the same. So the fields stay as they are and remain the storage. The new members are a thin layer over them. A switch on the code string in both directions keeps every existing direct read and write in step with the lookup, because there is only one piece of storage. A parallel dictionary could drift out of sync with the fields whenever someone assigns a field directly.

The read method returns the field's current value for a known code. That is null before the table is filled, which matches what a caller reading the field directly sees now. An unknown code also gives null rather than throwing. This is deliberate: the OptionAL doc comment warns that a Dictionary indexer throws KeyNotFoundException on a missing key. Returning null lets callers keep their existing null checks and avoids that trap. A null comName simply falls through the switch to default, so it is safe as well.

The write method assigns the field for a known code and returns true. For an unknown code it stores nothing and returns false, so a caller can detect a typo instead of silently losing the table. It also accepts null as the value, which clears the cache for that code. Assigning null to the field directly already does the same.

Matching stays exact and case-sensitive, the same as the string comparisons the callers already use and the same as DDSCExchangeList.Contains. I considered folding case, but the codes are always upper case where they come from. Lowercase input accepted here but rejected everywhere else would be inconsistent. The doc comments say so explicitly, so nobody assumes otherwise.

The list of known codes is a public static readonly string array in the same order the fields are declared. This lets a caller loop over every option table, for example to check which ones are still unloaded. It must hold exactly the codes the two switches handle. A test should pin this down: for every entry in the list, SetOptionTable returns true and GetOptionTable returns the table just stored. The test should also check that the matching field holds the same instance afterwards.

Two examples. Before anything is loaded, GetOptionTable("GTO") returns null, just as Variables.dtGTO is null today. After some code assigns Variables.dtGTO = t directly, GetOptionTable("GTO") returns that same t. After SetOptionTable("RTO", t2), Variables.dtRTO is t2 and the call returns true. GetOptionTable("gto") returns null, and SetOptionTable("ABC", t) returns false while leaving all eight fields untouched. Further test cases should cover those two: a lowercase code reads as null, and an unknown code is refused without side effects.

The header comment at the top of the file says the DataTables start out null and that whatever fills them must run first. That stays true, and the comment gains a sentence noting that the option tables can also be reached by commodity code. No existing field, default, exchange list or delegate changes.

@@ -2,7 +2,8 @@
  * Holds static settings, log and callback delegates, exchange lists and lookup tables that the
  * rest of the program reads and writes directly without creating an instance. The delegates and
  * DataTables start out null and the tables start empty, so whatever fills them must run before
- * code that relies on them.
+ * code that relies on them. The option product DataTables can also be read and stored by their
+ * commodity code through GetOptionTable and SetOptionTable, which use the same fields.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,54 @@
         public static DataTable dtXIO = null;
         public static DataTable dtRHO = null;
         public static DataTable dtRTO = null;
+
+        /// <summary>
+        /// Option commodity codes that have a DataTable field above, in declaration order.
+        /// GetOptionTable and SetOptionTable accept exactly these codes.
+        /// </summary>
+        public static readonly string[] OptionTableNames = new string[] { "TXO", "GTO", "TEO", "TFO", "TGO", "XIO", "RHO", "RTO" };
+
+        /// <summary>
+        /// Returns the DataTable held for an option commodity code such as "TXO", or null when the
+        /// table has not been filled yet or the code is unknown. The code is matched exactly and is
+        /// case-sensitive, so "txo" gives null.
+        /// </summary>
+        public static DataTable GetOptionTable(string comName)
+        {
+            switch (comName)
+            {
+                case "TXO": return dtTXO;
+                case "GTO": return dtGTO;
+                case "TEO": return dtTEO;
+                case "TFO": return dtTFO;
+                case "TGO": return dtTGO;
+                case "XIO": return dtXIO;
+                case "RHO": return dtRHO;
+                case "RTO": return dtRTO;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a DataTable (or null to clear it) for an option commodity code in the matching field.
+        /// Returns false and changes nothing when the code is not one of OptionTableNames.
+        /// </summary>
+        public static bool SetOptionTable(string comName, DataTable table)
+        {
+            switch (comName)
+            {
+                case "TXO": dtTXO = table; break;
+                case "GTO": dtGTO = table; break;
+                case "TEO": dtTEO = table; break;
+                case "TFO": dtTFO = table; break;
+                case "TGO": dtTGO = table; break;
+                case "XIO": dtXIO = table; break;
+                case "RHO": dtRHO = table; break;
+                case "RTO": dtRTO = table; break;
+                default: return false;
+            }
+            return true;
+        }
         #endregion
 
         //LME行情查詢用
